Fading a graphic with TweenAlpha wipes out its tint: as soon as the fade starts, a coloured image or text turns white, and it stays white afterwards. A fade should change only transparency and leave the red, green and blue of the graphic alone, in every case including equal endpoints and a zero duration. Graphics that are already white should look the same as today.

TweenAlpha is meant to animate one channel, but each time it touches the graphic it assigns a brand new colour whose red, green and blue are all 1. That happens when the endpoints are equal, when the time is zero or negative, on each pass of the loop, and in the final assignment after it. The existing tint is never read, so it is lost at the first assignment and nothing puts it back.

Take an image coloured (1, 0.5, 0, 1) faded from 1 to 0 over 0.5 seconds. At progress 0 the present code sets (1, 1, 1, 1), so the orange image jumps to white before any fading is seen. At progress 0.2 it holds (1, 1, 1, 0.8), and it ends at (1, 1, 1, 0). With the tint kept, the same moments give (1, 0.5, 0, 1), (1, 0.5, 0, 0.8) and (1, 0.5, 0, 0). Fading back in then shows orange again, where today it would show white. Dark text is the worst case, since black becomes its opposite.

I want one small private helper, SetAlpha, that reads the current colour, replaces its alpha and writes it back, and I want all four assignments to go through it. Mending only the loop would leave the equal-endpoint and zero-time branches whitening the graphic, and the last assignment would still undo the work of the loop. I could instead take the colour once at the start and reuse it, but then a tint changed by other code during the fade, such as a highlight or a disabled state, would be overwritten on the next pass. Reading it at each step avoids that and costs next to nothing. Graphic.CrossFadeAlpha is no substitute, because it works on the canvas renderer and not on the colour property that this method drives.

The timing is untouched: the equal-endpoint case still waits out the duration, the zero-time case still finishes at once, and the loop still advances by Time.deltaTime over time and lands exactly on end. A graphic that is already white gets the same values as before. The one visible difference is for a graphic with another tint, and a screen that leans on the fade to turn it white would now keep its colour. That is probably nobody's intention, but places that fade tinted graphics still have to be checked. The comment that describes the white rebuild becomes false, so it has to change as well.

A test should start from a colour with three distinct channels and check that they are intact after the equal-endpoint branch, after a time of 0, midway through a fade and at its end, with alpha equal to the expected value each time. One more case should change the red channel between two steps and confirm that the new value survives.

@@ -166,16 +166,15 @@
             // still lasts time seconds.
             if (start == end)
             {
-                // The colour is rebuilt as white with the given alpha, so any RGB tint on the
-                // graphic is replaced.
-                img.color = new Color(1f, 1f, 1f, start);
+                // Only the alpha is written, so any RGB tint on the graphic is kept.
+                SetAlpha(img, start);
                 yield return new WaitForSeconds(time);
                 yield break;
             }
 
             if (time <= 0)
             {
-                img.color = new Color(1f, 1f, 1f, end);
+                SetAlpha(img, end);
                 yield break;
             }
 
@@ -185,7 +184,9 @@
             {
                 float lerp = Mathf.Lerp(start, end, progress);
 
-                img.color = new Color(1f, 1f, 1f, lerp);
+                // The tint is read again on each step, so a colour change made by other code while
+                // the tween runs is not overwritten.
+                SetAlpha(img, lerp);
 
                 yield return new WaitForEndOfFrame();
 
@@ -196,7 +197,20 @@
                 progress += Time.deltaTime / time;
             }
 
-            img.color = new Color(1f, 1f, 1f, end);
+            SetAlpha(img, end);
+        }
+
+        /// <summary>
+        /// Sets the alpha of the graphic and keeps the RGB it has at the
+        /// moment of the call.
+        /// </summary>
+        /// <param name="img">Graphic to change</param>
+        /// <param name="alpha">New alpha</param>
+        private static void SetAlpha(Graphic img, float alpha)
+        {
+            var color = img.color;
+            color.a = alpha;
+            img.color = color;
         }
 
         public static IEnumerator TweenFloat
